The file command tests check that a refused write, append, read, delete or rename answers with the right error, but mostly not what the refusal does to the disk. A helper that answered error_disallowed_file after already changing a licence file, or that left a stray file behind, could still pass. I want every refusal in those five tests to also prove that the test's folder holds exactly what it held before, names and contents alike. Refusals should also be tried where the forbidden file already exists, and for a rename whose old name is the disallowed one. No existing check may go.

A refusal in this protocol makes two promises: the answer carries an error key that names the reason, and the command has not been carried out. The file tests hold the helper firmly to the first promise and only loosely to the second. Most refusal checks read the error value from the answer and stop there, so the disk could be in any state and the test would still pass.

Two of them do look at the disk, but narrowly. After the refused write of tool.exe, the test asserts that tool.exe does not exist. After the refused delete of keep.txt, it asserts that keep.txt still exists. Neither would notice a temporary file left beside the target, and the second would accept a keep.txt that had been emptied. The refused append and the refused rename have no disk check of their own at all.

The append case shows the gap best. The test appends to site.lic in a folder where that test has only prepared log.txt, so there is no licence content that could be damaged. Suppose the helper opened the file, appended, and only then consulted its extension list. The answer would still be error_disallowed_file and the present assertion would be satisfied, even though site.lic now held "two".

I could add a specific assertion after each refusal, such as comparing the text of site.lic or checking that a.opt is absent. That follows the style already there, but each assertion covers only the damage I happen to think of, and every new refusal case would need its own set. The folder is private to each test instance, which makes a broader check cheap: record everything in it, send the command, and record it again.

So I want two small private methods. FolderState turns the folder into a string, with one line per entry giving its path relative to the folder and, for files, the bytes in hex. AssertRefused takes the expected error and a delegate that sends the command. It takes the state, checks the error, and then requires the state to be the same. A delegate suits this better than a finished answer, because the first snapshot has to be taken before anything is sent. It also lets WriteFile, the key/value form of helper.Send and the WithData form all go through the same check.

The snapshot has to be deterministic. The order in which a directory is enumerated is not something to rely on, so I sort the entries with an ordinal comparer before building the string. Directories are included by name, so a subfolder created by mistake would show up too. Hex rather than text matters because licence data may contain any byte, and decoding could map different contents to the same string. The files in these tests are tiny, so reading all of them twice costs next to nothing.

Take the append with concrete values. I first keep the present case, where site.lic is absent: the snapshot has no site.lic entry, and it must have none afterwards. Then I write "one " into site.lic and send the same request again. The recorded bytes are 6F-6E-65-20. If the helper appended "two" before refusing, the second snapshot would read 6F-6E-65-20-74-77-6F and the comparison would fail. Under the present lines, the same faulty helper passes.

For plain writes, tool.exe remains the case where nothing may be created, and I keep the explicit File.Exists assertion, since it states the expectation directly. I add old.exe, which already holds "x", or 78 in the snapshot. A helper that overwrote it with the single byte 1 and then refused would leave 01 there. The relative path case goes through the same check, with a limit worth knowing: it proves that nothing lands in the test's folder, but a file written relative to the helper's own working directory would escape it. Its error check is as strict as before.

Reading should never change anything, yet the same check is worth having there. A request for none.lic must not create an empty none.lic through a careless open mode, and the snapshot catches exactly that. The x.txt request currently names a file the test never creates. I keep that case and repeat it with x.txt present, so the disallowed answer is shown to come from the extension and not from the file being missing.

The rename test says in its comment that both the old and the new name must be on the allowed list, but only the new name is tried, with a._L1 to a.opt. I add the reverse, b.opt to b.lic, which should give error_disallowed_file for the old name. With the snapshot, both cases also prove that the source keeps its name and bytes and that no target appears. I expect the helper to pass this, because the comment describes the rule that way, though that assertion is new and still has to be run against the real helper.

There is one timing question. The comparison happens as soon as the answer is in, so a helper that touched files after replying could slip past it. The successful file cases here already look at the disk straight after the answer, so the file commands probably finish their work before replying. I don't want to add a delay to each refusal to guard against behaviour that nothing in these tests suggests.

Nothing outside the tests has to change. The packets for the existing cases carry the same keys, values and attachments, and the expected errors are the same strings. The only new demands on the helper are the extra refusals and the unchanged folder. Both new methods stay private, and they need no further import because Func, Array and BitConverter live in System, while StringBuilder comes from System.Text, which WithData already relies on for Encoding. When one of these tests fails, the message will show either a wrong error or the point where the two folder states part, which should be enough to tell a wrong answer from a wrong action.

@@ -66,6 +66,38 @@
             return helper.Send(request);
         }
 
+        /// <summary>
+        /// Describes everything in the test's folder: one line per file or subfolder, with the
+        /// path below the folder and, for files, the content in hex. The entries are sorted, so
+        /// equal folders give equal strings.
+        /// </summary>
+        private string FolderState()
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            StringBuilder state = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                state.Append(entry.Substring(folder.Length));
+                if (File.Exists(entry))
+                    state.Append(": ").Append(BitConverter.ToString(File.ReadAllBytes(entry)));
+                state.AppendLine();
+            }
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Sends a file command that must be refused with the given error, and checks that the
+        /// refusal left every name and every byte in the test's folder as it was. The command comes
+        /// as a delegate because the folder has to be recorded before it is sent.
+        /// </summary>
+        private void AssertRefused(string error, Func<Packet> send)
+        {
+            string before = FolderState();
+            Assert.Equal(error, send()["error"]);
+            Assert.Equal(before, FolderState());
+        }
+
         [Fact]
         public void GetInfo_AnswersTheHelperVersion()
         {
@@ -82,9 +114,13 @@
 
             // The name's extension decides what is allowed: .exe is refused and nothing is
             // created. A relative path is refused with its own error.
-            Assert.Equal("error_disallowed_file", WriteFile("tool.exe", new byte[] { 1 })["error"]);
+            AssertRefused("error_disallowed_file", () => WriteFile("tool.exe", new byte[] { 1 }));
             Assert.False(File.Exists(Path.Combine(folder, "tool.exe")));
-            Assert.Equal("error_path_not_absolute", helper.Send(WithData("command", "writefile", "path", "relative", "name", "a.lic"))["error"]);
+            AssertRefused("error_path_not_absolute", () => helper.Send(WithData("command", "writefile", "path", "relative", "name", "a.lic")));
+
+            // An .exe that is already there is not overwritten either.
+            File.WriteAllText(Path.Combine(folder, "old.exe"), "x");
+            AssertRefused("error_disallowed_file", () => WriteFile("old.exe", new byte[] { 1 }));
         }
 
         [Fact]
@@ -97,7 +133,12 @@
             Assert.Equal("one two", File.ReadAllText(Path.Combine(folder, "log.txt")));
             // Appending is refused for .lic even though plain writes to .lic are allowed, so each
             // mode has its own extension list.
-            Assert.Equal("error_disallowed_file", helper.Send(WithData("command", "writefile", "path", folder, "name", "site.lic", "append", ""))["error"]);
+            Func<Packet> append = () => helper.Send(WithData("command", "writefile", "path", folder, "name", "site.lic", "append", ""));
+            AssertRefused("error_disallowed_file", append);
+            // The first refusal had no site.lic to change. Now there is one, and it must keep its
+            // content.
+            File.WriteAllText(Path.Combine(folder, "site.lic"), "one ");
+            AssertRefused("error_disallowed_file", append);
         }
 
         /// <summary>
@@ -121,8 +162,13 @@
             File.WriteAllText(Path.Combine(folder, "options.opt"), "INCLUDE x");
             Packet response = helper.Send("command", "readfile", "path", folder, "name", "options.opt");
             Assert.Equal("INCLUDE x", Encoding.ASCII.GetString(response.DataAttachment));
-            Assert.Equal("error_not_found", helper.Send("command", "readfile", "path", folder, "name", "none.lic")["error"]);
-            Assert.Equal("error_disallowed_file", helper.Send("command", "readfile", "path", folder, "name", "x.txt")["error"]);
+            // Asking for a missing file must not create it.
+            AssertRefused("error_not_found", () => helper.Send("command", "readfile", "path", folder, "name", "none.lic"));
+            // The extension alone decides, so .txt is refused whether or not the file exists.
+            Func<Packet> readText = () => helper.Send("command", "readfile", "path", folder, "name", "x.txt");
+            AssertRefused("error_disallowed_file", readText);
+            File.WriteAllText(Path.Combine(folder, "x.txt"), "x");
+            AssertRefused("error_disallowed_file", readText);
         }
 
         [Fact]
@@ -134,7 +180,7 @@
             AssertSuccess(helper.Send("command", "deletefile", "path", folder, "name", "old._L2"));
             Assert.False(File.Exists(Path.Combine(folder, "old._L2")));
             File.WriteAllText(Path.Combine(folder, "keep.txt"), "x");
-            Assert.Equal("error_disallowed_file", helper.Send("command", "deletefile", "path", folder, "name", "keep.txt")["error"]);
+            AssertRefused("error_disallowed_file", () => helper.Send("command", "deletefile", "path", folder, "name", "keep.txt"));
             Assert.True(File.Exists(Path.Combine(folder, "keep.txt")));
         }
 
@@ -146,7 +192,10 @@
             // to .opt is refused.
             AssertSuccess(helper.Send("command", "renamefile", "path", folder, "name", "a.lic", "newname", "a._L1"));
             Assert.True(File.Exists(Path.Combine(folder, "a._L1")));
-            Assert.Equal("error_disallowed_file", helper.Send("command", "renamefile", "path", folder, "name", "a._L1", "newname", "a.opt")["error"]);
+            AssertRefused("error_disallowed_file", () => helper.Send("command", "renamefile", "path", folder, "name", "a._L1", "newname", "a.opt"));
+            // The other way round the new name is allowed, but the old one is not.
+            File.WriteAllText(Path.Combine(folder, "b.opt"), "x");
+            AssertRefused("error_disallowed_file", () => helper.Send("command", "renamefile", "path", folder, "name", "b.opt", "newname", "b.lic"));
         }
 
         [Fact]
